The schema class for DOCUMENT_REF_WO declares its ten columns in a deliberate order, WORKORDER_TYPE first and CREATE_DATE last, but callers cannot get at that order. The only column collection sorts by name, so walking it yields CREATE_DATE first and WORKORDER_TYPE last. Code that wants to list columns or build statements in the declared order has to repeat the names itself, and that copy can drift from the schema.

Let callers read the column names in declared order from the schema class. The existing keyed collection must keep its contents, sorting and shared identity.

The ten column definitions go into ret, which is a SortedList keyed by column name. The Add calls run in a meaningful sequence: the work order columns, then SEQUENCE_NO and PIECE_NO, then DOCUMENT_ID, SITE_ID and CREATE_DATE. The comments lean on that sequence too, since one of them speaks of the first eight columns, WORKORDER_TYPE through DOCUMENT_ID. A SortedList places each key by comparison, though, so the sequence is gone as soon as the entries are in.

The values show it plainly. Under the present lines the key at position 0 is CREATE_DATE, DOCUMENT_ID is at position 1, and WORKORDER_TYPE lands at position 9. In the declaration WORKORDER_TYPE is at 0, DOCUMENT_ID at 7 and CREATE_DATE at 9. Nothing in a FieldObjectDefinition as it is constructed here carries a position either: the arguments are name, type, Oracle type, a flag and a number. A caller therefore cannot sort its way back to the declared order and has to hard-code the names.

Changing Fields itself is the wrong way out. Its type is SortedList, and callers probably look columns up by name or rely on the alphabetical walk. A custom comparer that ranked keys by declaration would keep the type but silently change what every existing enumeration returns. So Fields stays as it is, and I add a separate ColumnNames property that answers only the question of order. It returns names and not definitions, because a name is enough to fetch the definition from Fields, and there is then no second collection of definitions to disagree with the first.

The order has to come from the same statements that fill ret. A separate literal array of ten names would be shorter to write, but it is exactly the duplicate copy I want to spare callers, moved into this class. Instead each column goes through a small AddColumn method that adds the definition to ret and then appends the name to a static columnOrder list. A column added later with AddColumn gets its place in both without anyone having to remember. The constructor calls and their arguments stay as they are, so the definitions are identical.

Timing needs care, because the fill happens on first access to Fields and a caller may well ask for ColumnNames first. The new getter reads Fields.Count to size its result before it copies columnOrder, so the fill has completed by the time the names are read. Both lists are filled before retInit becomes true, in the stretch that the comments describe as locked, so the existing flag covers the new list as well and I need no second lock or flag.

ColumnNames hands back a new List each time. The shared order must not be something one caller can reorder for all the others, and copying ten strings costs next to nothing. If some caller adds an entry to the shared Fields list or takes one out, ColumnNames does not follow; it reports what the class declares, which I think is the right reading. Inside AddColumn the keyed Add comes first, so a duplicate name still throws as it does today and never reaches columnOrder.

The property sits on this class and not on iTableObjectSchema. Widening the interface would force every other implementer to change at once, so code that holds only the interface type has to use the concrete class for now. The header comment describes only the sorted list, so I extend it to mention the order kept beside it.

A test should read ColumnNames on a fresh process before touching Fields and expect ten names, from WORKORDER_TYPE at 0 through DOCUMENT_ID at 7 to CREATE_DATE at 9. It should also check that every name is a key in Fields, that Fields still starts with CREATE_DATE, and that changing one returned list leaves the next one intact. Reading both properties repeatedly should still give ten entries each.

@@ -1,7 +1,8 @@
 /*
  * Lists the ten columns of one Oracle table as field definitions keyed by column name. They are
  * added once to a static list that every instance shares, and each call returns that same list
- * object.
+ * object. That list sorts by name, so the order in which the columns are declared is kept beside
+ * it and handed out as a list of names.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,21 @@
 		public string TableName { get { return "DOCUMENT_REF_WO";} }
 
 		/// <summary>
+		/// Column names in declared order, WORKORDER_TYPE first, where Fields sorts them by name.
+		/// Each call returns a new list, so a caller may change it freely.
+		/// </summary>
+		public IList<string> ColumnNames
+		{
+			get
+			{
+                // Reading Fields first makes sure the columns have been added.
+                List<string> names = new List<string>(Fields.Count);
+                names.AddRange(columnOrder);
+                return names;
+			}
+		}
+
+		/// <summary>
 		/// Builds the list on first access while holding a lock on it. The second flag test inside
 		/// the lock keeps a thread that waited from adding the same ten keys again, which would
 		/// make Add throw.
@@ -39,20 +55,20 @@
                             // The first eight columns, WORKORDER_TYPE through DOCUMENT_ID, pass
                             // true as the fourth argument; SITE_ID and CREATE_DATE pass false.
                             // WORKORDER_TYPE is a one-character Char column.
-                            ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), (int)FieldObjectDefinition.OracleType.Char, true, 1));
-                            ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, true, 30));
+                            AddColumn("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), (int)FieldObjectDefinition.OracleType.Char, true, 1));
+                            AddColumn("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, true, 30));
                             // WORKORDER_LOT_ID, WORKORDER_SPLIT_ID and WORKORDER_SUB_ID each take
                             // 3 as the last argument.
-                            ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, true, 3));
-                            ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, true, 3));
-                            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, true, 3));
+                            AddColumn("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, true, 3));
+                            AddColumn("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, true, 3));
+                            AddColumn("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, true, 3));
                             // SEQUENCE_NO and PIECE_NO are the two decimal Number columns, each
                             // with 22.
-                            ret.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(decimal), (int)FieldObjectDefinition.OracleType.Number, true, 22));
-                            ret.Add("PIECE_NO", new FieldObjectDefinition("PIECE_NO", typeof(decimal), (int)FieldObjectDefinition.OracleType.Number, true, 22));
-                            ret.Add("DOCUMENT_ID", new FieldObjectDefinition("DOCUMENT_ID", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, true, 80));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 15));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), (int)FieldObjectDefinition.OracleType.DateTime, false, 7));
+                            AddColumn("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(decimal), (int)FieldObjectDefinition.OracleType.Number, true, 22));
+                            AddColumn("PIECE_NO", new FieldObjectDefinition("PIECE_NO", typeof(decimal), (int)FieldObjectDefinition.OracleType.Number, true, 22));
+                            AddColumn("DOCUMENT_ID", new FieldObjectDefinition("DOCUMENT_ID", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, true, 80));
+                            AddColumn("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 15));
+                            AddColumn("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), (int)FieldObjectDefinition.OracleType.DateTime, false, 7));
 
                             retInit = true;
                         }
@@ -66,6 +82,19 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        /// <summary>
+        /// Column names in declared order, filled together with ret and under the same lock.
+        /// </summary>
+        private static readonly List<string> columnOrder = new List<string>();
+
+        /// <summary>
+        /// Adds one column to the sorted list and records its place in the declared order.
+        /// </summary>
+        private static void AddColumn(string columnName, FieldObjectDefinition definition)
+        {
+            ret.Add(columnName, definition);
+            columnOrder.Add(columnName);
+        }
 		#endregion
     }
 }
